The folder tests build every definition with UseSubFolders set to true, so nothing checks what happens when it is false. A folder that is told not to descend could still list its subdirectories and no test would fail. Nesting is also only checked one level down, so a subfolder that did not list its own subdirectories would pass too. The tests should cover a definition that turns subfolders off and a directory tree two levels deep. Each test currently writes its files by hand; creating a folder with given files should be shared.

Today the `Load` helper hard-codes `UseSubFolders=\"true\"` in the TaskInfo string it hands to `InitializeFromXml`. Every test therefore runs with subfolders on. The attribute is part of the definition an extension author writes, so its other value is a real option of the folder element. Yet no test ever writes it. That is the gap I want to close. Nothing here needs to change in the folder class itself. The work is in what the tests can ask for and what they check.

The least invasive way to let a test ask for the other value is an optional parameter on `Load`, `bool useSubFolders = true`, turned into the attribute text with `useSubFolders ? "true" : "false"`. The default keeps every existing call, `Load(folder)` and `Load(missing)`, producing exactly the XML it produces now. I considered a second, separate loader for the off case, but it would duplicate the whole FileMap string. The FileMap policies are what let the assertions tell a .txt task from a .doc task, so both cases should share it. The comment above the XML gets a sentence saying where the attribute's value now comes from.

The second piece is file setup. The first test builds its tree with a loop that creates each file's directory and writes the file. The third test writes a single file by hand. The new tests need the same thing with different file lists, including paths two directories deep. So I lift the loop into a helper, `NewFolderWith(params string[] files)`. It calls `NewFolder()`, creates each file's directory, writes the file's relative name as its content, and returns the folder. `Directory.CreateDirectory` on a directory that already exists leaves it alone, as the existing comment says. For a path like Sub/Deeper/e.doc it creates both levels in one call, which the deep test relies on. The loop's comment moves with it and now speaks of each file's directory rather than only Sub.

In the third test the file's content changes from "a" to "a.txt". Nothing there reads the content. The append and the later creation of b.txt behave the same, so that test keeps all its checks.

The first new test writes a.txt, b.doc and Sub/d.txt and loads with `useSubFolders` false. My expectation is two elements, a.txt and b.doc. There should be no `FileMonitorTaskFolder` among them, and d.txt should not turn up flattened into the top level either. The count of 2 already excludes both a folder and a flattened d.txt. Even so, I assert the absence of a nested folder explicitly, with `Assert.Empty` over `OfType<FileMonitorTaskFolder>()`, so a failure says which of the two went wrong. I also check that the FileMap policies still apply when subfolders are off. a.txt should be disabled by its Disable policy, and "Document b.doc" should be visible. That guards against the attribute somehow changing how the map is read.

Compare the two values on that tree. With the default, `Load(folder)` should give three elements, a.txt, "Document b.doc" and a folder named Sub holding a disabled d.txt. That is the same shape the first test already expects, minus the unmapped files. With `Load(folder, false)` it should give two elements and no folder. Sub/d.txt is not visited at all.

The second new test goes two levels down. It writes Sub/Deeper/e.doc and Sub/Deeper/f.txt and loads with the default. The top folder should hold exactly one element, the Sub folder. Sub should hold exactly one element, the Deeper folder. Deeper should hold "Document e.doc", visible, and f.txt, disabled. The existing test only proves that the top folder creates a nested folder with the same FileMap. It does not prove that the nested folder keeps going. That depends on the subfolder also getting UseSubFolders, which is probably how the folder passes its definition down, but only a test two levels deep pins it. Using `Single()` for each folder lookup also checks that exactly one folder appears at each level.

Some edge cases I leave alone on purpose. What an empty subdirectory produces is not obvious, and nothing in these tests says, so neither new test creates one. Every directory in them holds at least one mapped file. Nor do I test whether the watcher sees files created inside a subfolder, or whether turning subfolders off also stops it watching them. The existing timing-based test is already the slow one, and I do not want to guess at watcher scope.

The `Task` helper is reused unchanged on the nested folders. It takes any `ITaskFolder` and uses `Single` on the name, so in the deep test each lookup in Deeper also confirms there is one task by that name. The file header comment gets a sentence saying that UseSubFolders set to false is expected to leave subdirectories out, and that nesting is expected to continue below the first level. That way the summary at the top still describes what the file checks.

None of this drops or loosens an existing check. The first test keeps its count of 3, its case-sensitivity expectation for LOUD.TXT and its policy checks. Only its setup now goes through the shared helper with the same six paths, so it builds exactly the tree it builds today. The missing-folder test still uses `NewFolder()` directly, because it wants a path that does not exist.

@@ -3,8 +3,10 @@
  * whose FileMap maps file extensions to task classes, each with its own task policies, and whose
  * folder policy shows the folder. The tests expect only mapped files to become tasks,
  * subdirectories to become nested folders, a missing directory or TaskInfo to be rejected, and a
- * new file, but not an appended one, to raise FolderContentsChanged. DocumentTask shows how an
- * extension class names its task through IDocumentBasedTask.
+ * new file, but not an appended one, to raise FolderContentsChanged. With UseSubFolders set to
+ * false, subdirectories are expected to be left out; with it true, nesting is expected to go on
+ * below the first level. DocumentTask shows how an extension class names its task through
+ * IDocumentBasedTask.
  */
 using System;
 using System.IO;
@@ -31,14 +33,16 @@
 
     public class FileMonitorTaskFolderTests
     {
-        private static FileMonitorTaskFolder Load(string folder)
+        private static FileMonitorTaskFolder Load(string folder, bool useSubFolders = true)
         {
             FileMonitorTaskFolder docs = new FileMonitorTaskFolder();
             // A .txt file maps to ExternalTask with a Disable policy of value true, so text tasks
             // are expected to be disabled. A .doc file maps to DocumentTask with a Hide policy of
             // value false, which leaves it visible. A .bad file maps to the activation type SOAP
-            // and names no class.
-            docs.InitializeFromXml(new TestShell(), "<TaskInfo Name=\"Docs\" Folder=\"" + folder + "\" UseSubFolders=\"true\"><FolderPolicies>"
+            // and names no class. UseSubFolders is written from the argument, true unless a test
+            // asks otherwise.
+            docs.InitializeFromXml(new TestShell(), "<TaskInfo Name=\"Docs\" Folder=\"" + folder + "\" UseSubFolders=\""
+                + (useSubFolders ? "true" : "false") + "\"><FolderPolicies>"
                 + Policy("FolderPolicy", "Show", true) + "</FolderPolicies><FileMap>"
                 + "<File Ext=\".txt\" ActivationType=\"DOT_NET\" Assembly=\"Sage.UI.AppShell\" Type=\"Sage.UI.AppShell.ExternalTask\"><TaskPolicies>"
                 + Policy("TaskPolicy", "Disable", true) + "</TaskPolicies></File>"
@@ -56,17 +60,24 @@
             return folder.SubElements.OfType<BaseTask>().Single(task => task.Name == name);
         }
 
+        private static string NewFolderWith(params string[] files)
+        {
+            string folder = NewFolder();
+            foreach (string file in files)
+            {
+                // Creating each file's directory is what lets a path such as Sub/d.txt be
+                // written; for top-level files the directory already exists, and CreateDirectory
+                // leaves it as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
+                File.WriteAllText(Path.Combine(folder, file), file);
+            }
+            return folder;
+        }
+
         [Fact]
         public void ListsATaskForEachMappedFileWithItsTypesPolicies()
         {
-            string folder = NewFolder();
-            foreach (string file in new[] { "a.txt", "LOUD.TXT", "b.doc", "c.md", "x.bad", Path.Combine("Sub", "d.txt") })
-            {
-                // Creating Sub is what lets Sub/d.txt be written; for the top-level files the
-                // directory already exists, and CreateDirectory leaves it as it is.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
-                File.WriteAllText(Path.Combine(folder, file), file);
-            }
+            string folder = NewFolderWith("a.txt", "LOUD.TXT", "b.doc", "c.md", "x.bad", Path.Combine("Sub", "d.txt"));
 
             FileMonitorTaskFolder docs = Load(folder);
 
@@ -87,6 +98,42 @@
         }
 
         [Fact]
+        public void LeavesOutSubFoldersWhenUseSubFoldersIsFalse()
+        {
+            string folder = NewFolderWith("a.txt", "b.doc", Path.Combine("Sub", "d.txt"));
+
+            FileMonitorTaskFolder docs = Load(folder, false);
+
+            // Only a.txt and b.doc are expected; Sub gives no folder, and its d.txt is not
+            // flattened into this level either.
+            Assert.Equal(2, docs.SubElements.Count);
+            Assert.Empty(docs.SubElements.OfType<FileMonitorTaskFolder>());
+            // The FileMap policies still apply with subfolders turned off.
+            Assert.False(Task(docs, "a.txt").Enabled);
+            Assert.True(Task(docs, "Document b.doc").Visible);
+        }
+
+        [Fact]
+        public void NestsSubFoldersMoreThanOneLevelDeep()
+        {
+            string folder = NewFolderWith(Path.Combine("Sub", "Deeper", "e.doc"), Path.Combine("Sub", "Deeper", "f.txt"));
+
+            FileMonitorTaskFolder docs = Load(folder);
+
+            // Each level is expected to hold just the next folder down, so the subfolder must
+            // pass UseSubFolders and the FileMap on as well.
+            Assert.Equal(1, docs.SubElements.Count);
+            FileMonitorTaskFolder sub = docs.SubElements.OfType<FileMonitorTaskFolder>().Single();
+            Assert.Equal("Sub", sub.Name);
+            Assert.Equal(1, sub.SubElements.Count);
+            FileMonitorTaskFolder deeper = sub.SubElements.OfType<FileMonitorTaskFolder>().Single();
+            Assert.Equal("Deeper", deeper.Name);
+            Assert.Equal(2, deeper.SubElements.Count);
+            Assert.True(Task(deeper, "Document e.doc").Visible);
+            Assert.False(Task(deeper, "f.txt").Enabled);
+        }
+
+        [Fact]
         public void RejectsAMissingFolderOrTaskInfo()
         {
             string missing = Path.Combine(NewFolder(), "missing");
@@ -101,8 +148,7 @@
         [Fact]
         public void RefreshesWhenAFileIsCreatedButNotWhenOneChanges()
         {
-            string folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            string folder = NewFolderWith("a.txt");
             FileMonitorTaskFolder docs = Load(folder);
             Assert.Equal(1, docs.SubElements.Count);
             ManualResetEvent changed = new ManualResetEvent(false);
